Switching scenes can leave the wrong music playing. After the completion jingle or the double kill track starts, going back to the main menu or the home screen leaves that track running under the new scene's music, because a scene change never stops those two sources. A second controller that wakes in a reloaded scene also starts its own home or background music before it is destroyed, so the track is doubled. Each scene should start with exactly one music track from the one surviving controller. Ending or completing a game should also silence every other music source.

The controller owns six music sources: homeScreen, mainMenu, musicBackground, ShowBoss, completeGame and doublekill. All six are treated as music by SetOnOffMusic, which mutes and unmutes them together. When a scene loads, though, OnLevelWasLoaded handles only four of them. Every branch of its switch plays the one that belongs to the scene and stops homeScreen, mainMenu or musicBackground and ShowBoss as needed. No branch ever touches completeGame or doublekill.

That gap shows up as soon as a game finishes. MusicComplete plays completeGame and stops musicBackground and ShowBoss. If the player then goes to the menu, the "MainMenu" branch stops homeScreen, musicBackground and ShowBoss and plays mainMenu, while completeGame keeps going. The menu then has two tracks at once. The same holds for doublekill: whatever starts it, a scene change does not stop it. The cause is simple. The set of stopped sources is written out by hand three times, once per case, and completeGame and doublekill were never added to any of the three lists.

The second problem is duplicates. Awake runs on every controller placed in a scene. When one already exists, the new one calls Destroy on its object, and the comment there notes that the destroy is deferred. Until the end of the frame the duplicate is a live component. It probably still gets Start, which unconditionally plays its own homeScreen. It probably also gets OnLevelWasLoaded, which runs the whole switch against its own sources. Take the HomeScreen scene loaded a second time. The persistent controller restarts its homeScreen, and the duplicate starts a second copy of the same track from its own source. In a game scene the duplicate would also play "Go" and its own musicBackground. The sound lasts only until the object is gone, but it is a real overlap, and it comes from code that should never run on a doomed copy.

What I want is one rule for scene music. On a load, the surviving controller silences every music source it owns, then plays the one that fits the scene. Duplicates take no part in that. I will pull the stopping into a private StopAllMusic that stops all six sources, and the per-scene choice into a private PlayMusicForScene that takes the scene name. OnLevelWasLoaded becomes a guard, returning when instance is not this, followed by a call with Application.loadedLevelName. The switch then only says what to play: homeScreen for "HomeScreen", mainMenu for "MainMenu", and for any other name playSoundFromName("Go") followed by musicBackground.Play(). That keeps today's order of the sound effect and the music.

One alternative the existing code suggests is to add completeGame.Stop() and doublekill.Stop() to each of the three branches. That fixes today's symptom but keeps three hand-written lists that have already drifted once, and the next music source added to the class would face the same problem. A single stop-everything step is shorter and cannot miss a source. It does mean that in the "HomeScreen" case homeScreen is stopped and then played again. The current code already calls homeScreen.Play() there, and Play restarts a source that is already playing, so the audible result for that track is the same.

Start gets the same guard as OnLevelWasLoaded. Only the controller that instance points to plays the opening homeScreen track. For the first, surviving controller nothing changes, since Awake has just set instance to it. For a duplicate, instance still points to the older controller, so the duplicate returns without playing anything. I am keeping Start playing homeScreen and not picking by scene name. Code that builds a controller and expects homeScreen to be playing after start-up should keep seeing exactly that.

In Awake, DontDestroyOnLoad is called for every controller today, including one that has just asked to be destroyed. Marking a doomed copy to survive scene loads is contradictory. I will move the call into the else branch, so only the controller that becomes instance is carried across loads. I am deliberately not returning early from Awake for duplicates. The rest of Awake reads the Music and Sfx preferences into isOnMusic and isOnSfx, and code that inspects those flags on a controller should still see them set. The comment about the deferred destroy stays accurate, because a duplicate still runs the rest of Awake.

The same reasoning applies inside a game. MusicComplete is meant to switch from play music to the completion track. Today it starts completeGame and then stops musicBackground and ShowBoss, so doublekill can carry on under the jingle. It will now call StopAllMusic first and then play completeGame. The order matters: stopping after playing would silence the track that was just started. StopGame stops completeGame, musicBackground and ShowBoss today, and it will now call StopAllMusic. The only difference a caller can hear is that doublekill is stopped too. homeScreen and mainMenu are stopped as well, but they are not playing during a game scene anyway.

I am leaving StopMusicBG alone. It swaps musicBackground for ShowBoss mid-level. Stopping everything there would also cut doublekill whenever the boss appears, and that is a gameplay choice rather than part of this bug. SetOnOffMusic stays as it is too. Muting through volume is unrelated to which source is playing.

Here is a concrete case under the current code. A level ends, MusicComplete runs, and completeGame plays while musicBackground and ShowBoss are stopped. The player loads "MainMenu". The switch stops homeScreen, plays mainMenu, and stops musicBackground and ShowBoss. Afterwards mainMenu.isPlaying is true and completeGame.isPlaying is still true. With the new code the same sequence first stops all six sources and then plays mainMenu, so mainMenu is the only music source playing.

A second case is a load of a scene named "Endless" while a duplicate from that scene is still alive. Today both controllers run the default branch. Each plays "Go" through its own sfx sources and starts its own musicBackground. With the guard, the duplicate returns straight away. Only the surviving controller stops its six sources, plays "Go" once and starts musicBackground. For that controller, musicBackground.isPlaying ends up true exactly as before, and mainMenu.isPlaying ends up false.

There are some edge cases. If the surviving controller is one the Instance getter made bare, its sources are unassigned, and StopAllMusic would throw just as the old switch did on its first call. This change does not make that worse or better. A duplicate whose sources were never assigned used to risk the same failure in Start and OnLevelWasLoaded, and now it returns before touching them. The "Go" effect still goes through playSoundFromName, so muted sfx still skip it and an unknown name behaves as before.

A test should load "MainMenu" after MusicComplete and assert that completeGame is not playing while mainMenu is. It should do the same for "HomeScreen" with doublekill playing beforehand. Another test should create a second controller after the first, load a scene, and check that only the first controller's sources play. The existing checks that the first controller plays mainMenu only on "MainMenu" and musicBackground only on "Endless" should keep passing unchanged. Finally, StopGame should be pinned to leave doublekill stopped as well.

@@ -43,34 +43,41 @@
 
 	private void Start()
 	{
+		// Only the surviving controller starts music; a duplicate waiting for its deferred
+		// Destroy would otherwise play its own copy of the home track on top.
+		if (instance != this)
+			return;
 		homeScreen.Play();
 	}
 
 	private void OnLevelWasLoaded()
 	{
-        switch (Application.loadedLevelName)
-        {
-            case "HomeScreen":
-                homeScreen.Play();
-                mainMenu.Stop();
-                musicBackground.Stop();
-				ShowBoss.Stop();
+		// A duplicate that woke in the new scene receives this call too before it is destroyed;
+		// only the persistent controller chooses the scene's music.
+		if (instance != this)
+			return;
+		PlayMusicForScene(Application.loadedLevelName);
+	}
+
+	private void PlayMusicForScene(string sceneName)
+	{
+		// Every music source is silenced first, so a track left over from the previous scene
+		// (completion, double kill, boss or background) never plays under the new one.
+		StopAllMusic();
+		switch (sceneName)
+		{
+			case "HomeScreen":
+				homeScreen.Play();
 				break;
-            case "MainMenu":
-                homeScreen.Stop();
-                mainMenu.Play();
-                musicBackground.Stop();
-				ShowBoss.Stop();
-                break;
-            default:
-                homeScreen.Stop();
-                mainMenu.Stop();
-				ShowBoss.Stop();
+			case "MainMenu":
+				mainMenu.Play();
+				break;
+			default:
 				playSoundFromName("Go");
-                musicBackground.Play();
-                break;
-        }
-    }
+				musicBackground.Play();
+				break;
+		}
+	}
 
     void Awake()
 	{
@@ -80,9 +87,10 @@
 			Destroy (this.gameObject);
 		} else {
 			instance = this;
-		}
-
-		DontDestroyOnLoad (this);
+			// Only the surviving controller is carried across scene loads.
+			DontDestroyOnLoad (this);
+		}
+
         float musicValue;
 		// A missing key counts as on; only a stored 1 keeps music on, and any other value turns it
 		// off.
@@ -199,16 +207,25 @@
 
 	public void MusicComplete()
     {
+		// Stop everything before starting the completion track, so nothing else plays under it.
+		StopAllMusic();
 		completeGame.Play();
+    }
+
+	public void StopGame()
+    {
+		StopAllMusic();
+    }
+
+	private void StopAllMusic()
+	{
+		// Stops every music source, including the completion and double kill tracks.
+		homeScreen.Stop();
+		mainMenu.Stop();
 		musicBackground.Stop();
 		ShowBoss.Stop();
-    }
-
-	public void StopGame()
-    {
 		completeGame.Stop();
-		musicBackground.Stop();
-		ShowBoss.Stop();
-    }
+		doublekill.Stop();
+	}
 
 }
